The Ray Receiver window's lens caption shows the name of the lens seated in the generator, but not how many are stacked in the slot. To see how many lenses are left you have to read the slot icon's small number or hover over it, even though the caption is right there and already refreshes every frame. The caption should add the stack size whenever more than one lens is seated. A single lens, and the last lens still burning after the stack empties, should keep showing the plain name. The empty-slot caption should not change.

Each window update, the postfix finds the generator behind the Ray Receiver window. It picks a seated item id: `catalystId` when `catalystCount` is above zero, `curCatalystId` when the stack is empty but `catalystPoint` is still above zero, and 0 otherwise. It then writes either the item's `name` or the translation of the caption's own key into every cached caption `Text`. The stack size never reaches the caption. `g.catalystCount` is read only to choose the id and is then dropped. So the caption tells you which lens is there but not how many, and that is the number a player actually watches on a receiver that eats lenses.

The data is already present in the same struct the method reads, so the feature needs no new lookups. I want to turn the seated lens's name plus the current stack count into one caption string. The per-caption loop would then write that string instead of the bare name. The existing `text.text != want` comparison already handles refreshing: when the count drops from 5 to 4 the strings differ and the caption is rewritten, and on frames where nothing changes there is no write.

I want the count to appear only for a real stack of two or more. A count of 1 adds nothing beyond "a lens is seated". The fallback case, with `catalystCount` at zero while `catalystPoint` keeps `curCatalystId` alive, is the last lens burning out, and it has no stack to count. Showing "×0" there would be misleading. So I take `stacked` as `g.catalystCount` when it is positive and 0 otherwise, and I append the count only when `stacked` is at least a small constant, `MinCountShown`, set to 2. A named constant makes the threshold easy to find and change. Comparing against a literal inside the formatter would hide it.

The formatting goes in a small private helper, `LensLabel(name, stacked)`. I could build the string inline in the foreach, but then the label would be rebuilt for every caption. The window may have several captions, because `Captions` collects every `Localizer` whose key is a catalyst name. The label depends only on the generator, not on the caption, so I compute it once before the loop. The loop's expression becomes `label ?? Localization.Translate(key)`. That keeps the empty-slot branch as it is: when `lens` is null, `label` is null and the caption gets the translation of its key, just as it does today.

One subtle point is a lens whose `name` is null or empty. Today `want` would then be that null or empty value, and the caption would be set to it. The helper returns such a name unchanged, with no count, so that behaviour does not shift. There is one wrinkle I have to accept. If `name` were null, `label` would be null and the `??` would fall through to the key's translation instead of writing null. That is arguably better and is practically unreachable for a real item proto. I will still let the helper's empty check cover the empty-string case exactly.

For the separator I use " ×" followed by the number. It does not depend on language, so it needs no translation key, and it matches how item counts read elsewhere in the game's UI. The game's UI font very likely includes the multiplication sign. That should be checked once in the window, along with whether the caption's rect is wide enough for a few extra characters. A long localized lens name plus " ×100" could wrap or clip, depending on the Text's overflow settings.

Some examples. Suppose `catalystCount` is 5 and `catalystId` is a lens. Today the caption reads just that lens's name. With the change it reads the name followed by " ×5". With `catalystCount` 1 both versions show the plain name, because 1 is below `MinCountShown`. With `catalystCount` 0 and `catalystPoint` 300, `seated` is `curCatalystId` and `stacked` is 0, so the plain name shows as before. With `catalystCount` 0 and `catalystPoint` 0, `lens` is null and the caption shows the translated key in both versions.

The comments need to follow the behaviour. The file header says the postfix writes the item's name into each caption, and the class comment says to show the item seated in the slot. Both should mention the count. The comment above the loop about the empty case is still accurate. The log line in `Captions` says the caption follows the lens in the slot, which stays true, so I leave that text alone. The Harmony wiring is untouched, and `harmony.PatchAll(typeof(LensLabelPatch))` in the plugin picks up the same postfix as before.

A test should cover `LensLabel` directly. A null or empty name should come back unchanged. A name with `stacked` at 0 or 1 should come back unchanged. A name with `stacked` at 2 should end in " ×2". A larger count should render in full. At the window level, the caption should change as the count steps down from 2 to 1. It should stay on the plain name while the last lens burns, and it should go back to the translated key once `catalystPoint` reaches zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps the lens caption of the power generator window in step with the generator's catalyst. A
  * postfix on the window's _OnUpdate finds the generator, picks the item id seated in it, and
- * writes that item's name into each caption, or the translation of the caption's key when nothing
- * is seated. Captions are found once per window instance and cached. Errors are logged at debug
+ * writes that item's name into each caption, followed by the stack size when at least two lenses
+ * are stacked, or the translation of the caption's key when nothing is seated. Captions are found
+ * once per window instance and cached. Errors are logged at debug
  * level and swallowed so the window's own update goes on.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace DSPWitnessProtection
 {
     // The Ray Receiver window has a caption showing a lens name. Stock points the label at
-    // the lens family and never updates it; show the item seated in the slot instead.
+    // the lens family and never updates it; show the item seated in the slot instead, and how
+    // many of it are stacked there.
     [HarmonyPatch]
     internal static class LensLabelPatch
     {
@@ -25,6 +27,11 @@
         /// Names of every item with CatalystType above zero; built on first use and never rebuilt.
         /// </summary>
         private static HashSet<string> lensKeys;
+        /// <summary>
+        /// Smallest stack size that gets its count appended to the caption; a single lens, or the
+        /// last one still burning after the stack emptied, shows just the name.
+        /// </summary>
+        private const int MinCountShown = 2;
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(UIPowerGeneratorWindow), "_OnUpdate")]
@@ -51,15 +58,29 @@
                 ? g.catalystId
                 : (g.catalystPoint > 0 ? g.curCatalystId : 0);
             var lens = seated > 0 ? LDB.items.Select(seated) : null;
+            // Only a real stack has a count; the burning remainder of the last lens has none.
+            int stacked = g.catalystCount > 0 ? g.catalystCount : 0;
+            // Same for every caption, so build it once.
+            string label = lens != null ? LensLabel(lens.name, stacked) : null;
 
             // With nothing seated the caption shows the translation of its own key again.
             foreach (var (text, key) in texts)
             {
                 if (text == null) continue;
                 // The field holds the raw key.
-                string want = lens != null ? lens.name : Localization.Translate(key);
+                string want = label ?? Localization.Translate(key);
                 if (text.text != want) text.text = want;
             }
+        }
+
+        /// <summary>
+        /// Caption text for a seated lens: its name, with " ×n" appended once the stack holds at
+        /// least MinCountShown lenses. A null or empty name is returned unchanged.
+        /// </summary>
+        private static string LensLabel(string name, int stacked)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+            return stacked >= MinCountShown ? $"{name} ×{stacked}" : name;
         }
 
         private static List<(Text, string)> Captions(UIPowerGeneratorWindow w)
